Cycling through game modes on the mode selection screen feels abrupt. Each toggle plays the shift sound, but the panel just swaps to the next texture in the same frame, with no sense of movement. The screen's own entry and exit already slide the panel, so the instant swap stands out. A toggle should visibly move from one mode to the next: the new panel should come in from the right while the old one leaves to the left, over a short, frame-rate-independent time. Confirming, backing out and saving the chosen mode must behave exactly as they do now.

The screen holds a single `modeIndex`. `HandleInput` advances it with `(modeIndex + 1) % 5` whenever `input.MenuToggle` is set and plays the "MenuShift" sound. `Draw` then stretches `ScreenManager.GameModeOptionTextures[modeIndex]` over the whole viewport, at an X offset that only depends on the screen transition. So the frame after a toggle simply shows a different texture in the same rectangle. Nothing in the state remembers which mode was showing a moment ago, and nothing measures time since the toggle. That is why the change cannot be animated today.

The missing state is small. I need to know which panel is leaving and how far the slide has progressed. I'll add a `previousModeIndex` and a `modeShiftPosition` float, and I'll use the same convention the screen system uses for `TransitionPosition`: 1 means the change has just started and 0 means it has settled. Reusing that convention lets `Draw` ease the slide with the same squaring trick it already applies to `TransitionPosition`, so both motions feel alike. A static `ModeShiftTime` of 0.25 seconds sets the length. That is half of `TransitionOnTime`, short enough that repeated toggling never feels sluggish.

The progress has to advance somewhere that has a `GameTime`. `Update` is already overridden and currently only forwards to `base.Update`, so that is the natural place. Before the base call, if `modeShiftPosition` is above zero, I subtract `ElapsedGameTime.TotalMilliseconds / ModeShiftTime.TotalMilliseconds` and clamp the result to 0..1 with `MathHelper.Clamp`. `MathHelper` sits in `Microsoft.Xna.Framework`, which the file already imports. Tying the step to elapsed time means the slide takes a quarter of a second at any frame rate. At 60 frames per second each step is about 16.67 / 250 ≈ 0.067, so the slide finishes in roughly fifteen frames.

I considered advancing the shift in `Draw` instead, since `Draw` also gets a `GameTime`. I rejected that because draw calls can be skipped or repeated under a fixed time step, and state changes belong in `Update` anyway. I also considered counting frames, which would be simpler but would tie the speed to the frame rate. The existing transitions are all time based (`TimeSpan.FromSeconds`), so a `TimeSpan` constant fits the file better.

In `HandleInput` the toggle branch copies `modeIndex` into `previousModeIndex` before wrapping, then sets `modeShiftPosition` to 1. The wrap stays exactly as it is, so from 4 the next toggle still goes to 0. The existing comment about `GameModeOptionTextures` needing five entries stays true, but `Draw` now also indexes that array with `previousModeIndex`, and I'll say so in the comment. The sound call stays where it is.

Initial state matters for both constructors. The parameterless constructor never assigns `modeIndex`, so it stays 0. The parent-aware constructor copies `BackgroundScreen.ModeIndex` before calling `StartScreen`. Setting `previousModeIndex = modeIndex` and `modeShiftPosition = 0f` at the top of `StartScreen` therefore catches both paths after `modeIndex` is known. The screen opens with the saved mode in place and no slide in progress. It does not animate from mode 0 into the remembered mode.

In `Draw` the screen-transition math stays as it is: the squared `TransitionPosition` times 256 while transitioning on, times 512 otherwise. On top of it I compute `shiftOffset` as the squared `modeShiftPosition` times `viewport.Width`, cast to int. The current panel's rectangle moves right by `shiftOffset`. While the shift is running, the previous panel is drawn first in a rectangle one viewport width further left, inside the same `Begin`/`End` pair and with the same faded `color`. The incoming panel starts just off the right edge, and the outgoing one starts exactly where the panel used to be. Both move left together, so there is never a gap between them. Because both rectangles start from `position.X`, a toggle during the screen's own transition still combines correctly with the slide.

Here are concrete values for a 1280-pixel-wide viewport with the screen fully active, so `position.X` is 0. Today, toggling from mode 2 draws texture 3 at X 0 on the very next frame. With the new behaviour, on the frame of the toggle `modeShiftPosition` is 1 and `shiftOffset` is 1280. Texture 3 sits at X 1280, fully off screen, and texture 2 sits at X 0. Halfway through, at 0.5, the eased offset is 0.25 × 1280 = 320. Texture 3 is at X 320 and texture 2 at X −960. Once the position reaches 0, only texture 3 is drawn, at X 0, which is the same frame the current code produces. The slide only changes the frames in between.

A second example covers the wrap. With `modeIndex` at 4, a toggle sets `previousModeIndex` to 4 and `modeIndex` to 0. Texture 0 slides in while texture 4 slides out. No index outside 0..4 is created by the toggle. If `BackgroundScreen.ModeIndex` ever held an out-of-range value, the current code already fails on the first draw, so the slide adds no new failure there.

Repeated toggles mid-slide are an edge case. A second press copies the half-arrived mode into `previousModeIndex` and restarts at 1. The outgoing panel therefore jumps from its partial offset back to X 0 before sliding away again. I accept that small snap. Keeping visual continuity would need a per-panel offset or a queue of shifts, which is far more machinery than this feature deserves. Each toggle still lands on the correct mode within a quarter second of the last press.

The exit paths are untouched. `OnContinue`, `OnBack`, `OnQuitScreen` and `OnCancel` still call `ExitScreen` and then the parent's `GoForward` or `GoBack`. `UnloadContent` still writes `modeIndex` into `BackgroundScreen.ModeIndex`. Confirming during a slide therefore commits the mode that is sliding in, which is the one the player asked for. The visual remainder of the slide then plays out under the exit transition. The parent still constructs the screen with `new GameModeSelectionScreen(ScreenManager, this)`, and that signature does not change.

One place reads `HandleInput` and `Update` together. The toggle is checked outside the continue/back/cancel chain, so a toggle and a continue in the same frame both take effect. That frame starts a slide and exits. The saved index is the new one, as it is today. Only the drawing during the exit differs.

The gameplay tests wait for the screen to appear and assert that exactly one instance is on the stack. None of that depends on the slide, so those tests should keep passing. A focused test should pin down the timing and ordering. After one toggle, the mode index advances and the previous index equals the old one. After about 250 ms of updates the shift position reaches exactly 0 and stays clamped there. From mode 4 a toggle wraps to 0 with 4 as the outgoing panel. Saving on unload must still record the new index even when it happens mid-slide.

The file header describes the screen's behaviour, so I'll add one sentence saying a toggle slides the new panel in from the right while the previous one slides out. I'll also update the `Draw` comments so the rectangle logic explains itself. The existing comment about the 64 px and 128 px screen-transition offsets stays accurate for the current panel whenever no mode shift is running, so I leave it alone.

@@ -3,7 +3,8 @@
  * starting index comes from the static BackgroundScreen.ModeIndex and is written back there when
  * content is unloaded, so the choice carries over between visits. The screen registers itself as
  * the parent PlayOptionsMenuScreen's current screen. Every exit path closes it and then asks that
- * parent to go forward or back.
+ * parent to go forward or back. Each toggle slides the newly selected panel in from the right while
+ * the previously shown one slides out to the left.
  */
 namespace Seltano
 {
@@ -22,6 +23,13 @@
         #region Fields
         Texture2D[] GameModeOptionTextures;
         int modeIndex;
+        // Mode that was showing before the last toggle; it slides out while modeIndex slides in.
+        int previousModeIndex;
+        // 1 right after a toggle, easing down to 0 once the new panel has settled, in the same
+        // sense as TransitionPosition.
+        float modeShiftPosition;
+        // How long the panel slide between two modes takes.
+        static readonly TimeSpan ModeShiftTime = TimeSpan.FromSeconds(0.25);
         private PlayOptionsMenuScreen ParentScreen;
         #endregion
 
@@ -49,6 +57,10 @@
 
         void StartScreen()
         {
+            // Nothing to slide yet: the starting mode is shown in place.
+            previousModeIndex = modeIndex;
+            modeShiftPosition = 0f;
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(1.0);            
         }
@@ -57,6 +69,14 @@
         #region Handle Input
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Advance any slide between two mode panels. It runs on elapsed time rather than per
+            // frame so its length does not depend on the frame rate.
+            if (modeShiftPosition > 0f)
+            {
+                float shiftDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / ModeShiftTime.TotalMilliseconds);
+                modeShiftPosition = MathHelper.Clamp(modeShiftPosition - shiftDelta, 0f, 1f);
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -79,10 +99,14 @@
             // frame both take effect.
             if (input.MenuToggle)
             {
+                // Remember the outgoing mode so Draw can slide it away, then restart the shift.
+                previousModeIndex = modeIndex;
+
                 // Wraps through indices 0 to 4, so from 4 the next toggle returns to 0.
                 // ScreenManager.GameModeOptionTextures must hold at least five textures, since
-                // Draw indexes it with this value.
+                // Draw indexes it with this value and with previousModeIndex.
                 modeIndex = (modeIndex + 1) % 5;
+                modeShiftPosition = 1f;
 
                 Sound.Play("MenuShift");
             }
@@ -151,8 +175,17 @@
 
             // Divides TransitionAlpha by 255 to get a 0 to 1 fade factor for the panel.
             Color color = Color.White * (TransitionAlpha / 255f);
-            Rectangle PanelRectangle = new Rectangle((int)position.X, (int)position.Y, viewport.Width, viewport.Height);
+            // While a mode shift is in progress the new panel slides in from the right edge and
+            // the previous one slides out to the left, one viewport width apart, both eased by
+            // squaring modeShiftPosition like the screen transition above.
+            int shiftOffset = (int)(Math.Pow(modeShiftPosition, 2) * viewport.Width);
+            Rectangle PanelRectangle = new Rectangle((int)position.X + shiftOffset, (int)position.Y, viewport.Width, viewport.Height);
             ScreenManager.SpriteBatch.Begin();
+            if (modeShiftPosition > 0f)
+            {
+                Rectangle previousPanelRectangle = new Rectangle((int)position.X + shiftOffset - viewport.Width, (int)position.Y, viewport.Width, viewport.Height);
+                ScreenManager.SpriteBatch.Draw(ScreenManager.GameModeOptionTextures[previousModeIndex], previousPanelRectangle, color);
+            }
             // The panel texture is taken from ScreenManager's shared array by the current mode
             // index and stretched over the whole viewport.
             ScreenManager.SpriteBatch.Draw(ScreenManager.GameModeOptionTextures[modeIndex], PanelRectangle, color);
